The Facebook login suggestion is paced only by session count. A player who opens the game many times in a day can therefore meet it again within hours, even after connecting or seeing it very recently. The stored connect time is read on every check but has no effect.

We want the suggestion to stay away for a few days after it was last shown on the device, or after the stored connect time. Three days is a good default. It should be adjustable, with zero restoring today's pacing. The session rule stays, and the one-time showing after hosting a challenge must still come through.

The pacing in CanShowFbPopup is counted purely in sessions. The condition wants SessionCount % 4 == 3 and a session other than the one in mPreviousSessionCount. Neither test knows how much real time has gone by. Someone who starts the game often for short stretches moves through four sessions quickly, and the suggestion returns just as quickly. For a prompt that asks for a login, that feels like nagging.

The odd part is that the method already reads a time. It takes FBConnectTimeStamp from the user data, parses it with the invariant culture into dateTime, and never looks at the result; the comment there says so outright. So there is a natural place for a rule in days, with one input at hand. That input is not enough alone, though. Judging by its name it probably records when the player connected, and ShowFbPopup does not write it. A player who keeps dismissing the popup would probably never get a fresh value there.

So I want two moments to count: the stored connect time and the last time the popup was shown. For the second I store a stamp of my own in PlayerPrefs from ShowFbPopup, under a separate key. Writing into FBConnectTimeStamp instead would be shorter, but it is saved user data that other code may rely on, and a showing is not a connect. PlayerPrefs is already used in this class for the host-challenge flag, so a per-device record fits. It does mean that two players sharing a device share the quiet period after a showing, which I accept.

Take a player whose session 3 falls at 10:00 on 1 March, with no connect stamp, and whose session 7 falls at 20:00 the same day, assuming the mode-change and popup conditions hold. Under the present lines 7 % 4 is 3 and the remembered session differs, so the popup shows a second time after ten hours. Under the new lines the saved stamp reads 10:00 that day, about 0.42 days have elapsed, that is below 3, and CanShowFbPopup returns false. If session 11 comes at 09:00 on 5 March, almost 3.96 days have passed and the session rule decides as before.

The comparison needs care at its edges. A missing or unreadable stamp parses to the default DateTime, roughly two thousand years back, so it never holds the popup with any sensible setting. A stamp in the future, left by a clock that was later set back, gives a negative span; I treat that as no quiet period, because otherwise the popup could vanish for as long as the clock was wrong. Exactly three elapsed days is no longer quiet. With the setting at zero or below, no non-negative span can be smaller, so the rule is off. I compare TotalDays with the number rather than building a TimeSpan from it, so an absurdly large value cannot overflow.

Both stamps are compared against local time. My own is written from DateTime.Now with the invariant culture and read by the same parser, so it round-trips to the second, and losing the fraction only makes it slightly older. Daylight saving can shift it by an hour. Whether FBConnectTimeStamp is written in local time or UTC still has to be checked; if it is UTC, the quiet period after a connect is off by the zone offset, which matters little over three days.

The host-challenge path in CanShow returns true before any of this, and I keep it that way: it is a deliberate single showing tied to something the player just did. Its comment should say that the quiet period does not apply. The showing itself still gets stamped, since ShowFbPopup serves both routes, so the ordinary suggestion does not follow on its heels. That also means PlayerPrefs.Save has to run on every showing, not just when the challenge flag is moved to 2.

The length becomes a public field with a default of 3, named with the leading underscore that public members such as _ModeChangedInSession carry. GameHost adds this notice to its notify list through a generic Add call with no settings, so the default has to be useful by itself, and that call needs no change. One consequence is worth knowing: a quiet period that ends between two eligible sessions does not bring the popup forward; the player still waits for the next count of 3, 7, 11 and so on.

A test should pin down a stamp just under three days old, one exactly three days old, one in the future and none at all, each in an eligible session. It should also cover a recent connect time with no recorded showing, the setting at zero, and the challenge flag at 1 with a fresh stamp, where the popup must still appear and the stamp must be renewed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Start-up notice suggesting a Facebook login, limited to certain sessions and to moments with no
-/// other popup open.
+/// other popup open. After a showing or a Facebook connect it stays away for a number of days.
 /// </summary>
 public class UserNotifyFacebookConnect : UserNotify 
 {
@@ -14,6 +14,15 @@
 	/// session.
 	/// </summary>
 	private int mPreviousSessionCount = -1;
+	/// <summary>
+	/// Days that must pass after the last showing or the stored connect time before the popup is
+	/// suggested again. Zero or less turns this quiet period off.
+	/// </summary>
+	public int _MinDaysBetweenPopups = 3;
+	/// <summary>
+	/// PlayerPrefs key holding the local time of the last showing, in invariant culture format.
+	/// </summary>
+	private const string LastShownKey = "FBConnectPopupLastShown";
 
 	public override bool IsDone()
 	{
@@ -23,7 +32,8 @@
 	public override bool CanShow()
 	{
 		// A stored flag of 1 forces one showing after hosting a challenge. Setting it to 2 when the
-		// popup is shown makes that happen only once.
+		// popup is shown makes that happen only once. The quiet period does not apply to this
+		// showing.
 		if (PlayerPrefs.HasKey("FBPopupShownAfterHostChallenge") && PlayerPrefs.GetInt("FBPopupShownAfterHostChallenge") == 1)
 		{
 			return true;
@@ -43,12 +53,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a stored time. A missing or unparsable stamp gives the default DateTime, which is too
+	/// old to hold the popup back.
+	/// </summary>
+	System.DateTime ParseTimeStamp(string text)
+	{
+		System.DateTime dateTime;
+		System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime);
+		return dateTime;
+	}
+
+	bool IsInQuietPeriod(System.DateTime stamp)
+	{
+		double elapsedDays = (System.DateTime.Now - stamp).TotalDays;
+		// A stamp in the future comes from a changed device clock and must not block the popup.
+		return elapsedDays >= 0 && elapsedDays < _MinDaysBetweenPopups;
+	}
+
 	bool CanShowFbPopup()
 	{
-		System.DateTime dateTime;
-		// A missing or unparsable stamp leaves the default DateTime. The parsed value is not used
-		// by the condition below.
-		System.DateTime.TryParse(UserData.pInstance.GetCustomData<string>("FBConnectTimeStamp"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime);
+		System.DateTime connectTime = ParseTimeStamp(UserData.pInstance.GetCustomData<string>("FBConnectTimeStamp"));
+		System.DateTime lastShownTime = ParseTimeStamp(PlayerPrefs.GetString(LastShownKey));
+		if (IsInQuietPeriod(connectTime) || IsInQuietPeriod(lastShownTime))
+		{
+			return false;
+		}
 		// Only every fourth session (count 3, 7, 11 and so on), after a mode change, and only
 		// while no reward or mini-game popup is showing.
 		if (UserData.pInstance.SessionCount % 4 == 3 && mPreviousSessionCount != UserData.pInstance.SessionCount &&
@@ -65,11 +95,13 @@
 	{
 		FacebookConnectPanel.Show();
 		mPreviousSessionCount = UserData.pInstance.SessionCount;
+		// Every showing starts a new quiet period, the one after hosting a challenge included.
+		PlayerPrefs.SetString(LastShownKey, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		if (PlayerPrefs.HasKey("FBPopupShownAfterHostChallenge") && PlayerPrefs.GetInt("FBPopupShownAfterHostChallenge") == 1)
 		{
 			PlayerPrefs.SetInt("FBPopupShownAfterHostChallenge",2);
-			PlayerPrefs.Save();
 		}
+		PlayerPrefs.Save();
 	}
 
 	public override void Show ()
